The exception service tests claim that a profile takes a missing rule from its base profile, but the only check expects a rethrow, and rethrowing is also what the service does when it finds no rule at all. If profile inheritance broke entirely, that check would still pass.

Please make the tests fail when a rule from a base profile is not found. Also cover a profile whose base has a base of its own, a profile that contradicts its base profile's rule for the same exception, and an exception that no profile in the chain mentions.

The weak spot is the last assertion in the profile test. It asks for an InvalidOperationException under Lenient and expects true, and the comment explains the answer by Strict's rule. The fallback test further down says that an unknown profile, or a known profile without a matching rule, ends in a rule that rethrows. So true is the answer whether Strict's rule is found or nothing is found, and the assertion cannot tell the two apart.

Take that call as a concrete input. With inheritance working, Lenient has no rule of its own, Strict says rethrow, and the result is true. With the base profile ignored, no rule matches, the default rule applies, and the result is again true. The call documents a claim without testing it. The false answer for ArgumentNullException just above does not help, because Lenient itself has the ArgumentException rule that produces it.

What I need is an inherited rule whose answer differs from the default, which means a rule with Rethrow='false' in a base profile. Quiet already has one for System.IO.IOException. A profile that names Quiet as its base and has no IOException rule of its own gives the distinguishing input: an IOException under QuietHeir is false if Quiet is consulted and true if it is not. The same call fails as soon as the base lookup is lost.

I could instead flip Strict's rule to no rethrow, which would make the Lenient assertion meaningful without new profiles. That would turn round the direct check on Strict, which expects true, and lose the one rule in that pair that states a rethrow explicitly. Adding profiles leaves the present answers alone. I keep the Lenient assertion, since it is still a correct expectation, but its comment should admit that the default gives the same answer and point to the test that separates them.

The next question is depth. A lookup that goes to the base profile exactly once would satisfy QuietHeir and still fail a longer chain. QuietGrandheir therefore takes QuietHeir as its base, and each of the three levels has a rule for a different exception: FormatException on its own, ArgumentException on QuietHeir, IOException on Quiet. All three say no rethrow, so every level has to be reached for its assertion to hold. I expect the service follows the chain recursively, but that is an inference, and these assertions are what will confirm it.

Precedence needs its own case. If a profile and its base both have a rule for the same type, the profile's own rule should win; otherwise naming a base would make it impossible to deviate from it. StrictOverride takes Strict as base and gives InvalidOperationException no rethrow, so the expected answer is false, while both Strict's rule and the default would say true. I also ask about ObjectDisposedException, which derives from InvalidOperationException, because it has to reach the same overriding rule through its base type. Strict is then asked again and must still say true, which would catch an override written into the base profile's own rules.

Base type and base profile can also combine. A FileNotFoundException under QuietHeir matches nothing by its exact type, and only Quiet has a rule for its base type IOException. I expect false there. I deliberately avoid a case where a profile has a rule for the base type while its base profile has one for the exact type: which of those should win is a design decision these tests do not state, and I do not want to fix it by accident.

There is an opposite failure too, a lookup that finds too much. A TimeoutException under QuietHeir should rethrow, because neither QuietHeir nor Quiet mentions it. Last does have a TimeoutException rule with no rethrow, so if rules leaked between unrelated profiles the answer would become false. That belongs with the other fallback assertions, as a third way of ending at the default rule.

In the settings string I put the new profiles after Quiet and before Last. Every base is then declared ahead of the profiles that use it, so the tests do not depend on whether forward references are supported, and Last remains the final profile. The new rules carry Trace and DebugMessage like their neighbours, so they should satisfy the same schema. The new names do not clash with the names around them.

The descriptive comments have to keep up. The file header lists what the profiles exercise and should mention the longer chain and the override. The summary above the settings should say why the new rules all refuse to rethrow, because that choice is the whole point: someone who later changes one to true would quietly bring back the ambiguity. Nothing in the service itself needs to change for this, and every present assertion stays in place.

@@ -2,7 +2,8 @@
  * Writes a fixed exception-service settings file once, in the static constructor, then asks
  * ExceptionService.ExceptionCaught whether an exception should be rethrown under the profiles it
  * names. The profiles exercise a direct rule, a rule for a base exception type, a rule inherited
- * from a base profile, self-closing elements, and the fallback for unknown profiles and
+ * from a base profile or from that profile's own base, a rule that overrides the one in the base
+ * profile, self-closing elements, and the fallback for unknown profiles and
  * exceptions. The last test reaches the assembly's internal XmlHelper and ExceptionProfileManager
  * by reflection to check that the schema rejects a rule without its Trace and DebugMessage
  * attributes.
@@ -26,7 +27,10 @@
         /// Strict rethrows InvalidOperationException; Lenient takes Strict as base and adds
         /// ArgumentException without rethrow; Empty and Quiet are self-closing or hold a
         /// self-closing rule, placed between others so a misread end tag would lose the profiles
-        /// after them.
+        /// after them. QuietHeir and QuietGrandheir stand one and two steps below Quiet, and
+        /// StrictOverride contradicts the rule of its base Strict. The rules of these three say
+        /// no rethrow on purpose: the default rule rethrows, so only a rule that was really
+        /// found can answer false.
         /// </summary>
         private const string Settings =
             "<ExceptionService>" +
@@ -39,6 +43,15 @@
             "<ExceptionProfile Name='Empty'/>" +
             "<ExceptionProfile Name='Quiet'>" +
             "<ExceptionRule ExceptionType='System.IO.IOException' Rethrow='false' Trace='true' DebugMessage='false'/>" +
+            "</ExceptionProfile>" +
+            "<ExceptionProfile Name='QuietHeir' BaseProfile='Quiet'>" +
+            "<ExceptionRule ExceptionType='System.ArgumentException' Rethrow='false' Trace='true' DebugMessage='false'/>" +
+            "</ExceptionProfile>" +
+            "<ExceptionProfile Name='QuietGrandheir' BaseProfile='QuietHeir'>" +
+            "<ExceptionRule ExceptionType='System.FormatException' Rethrow='false' Trace='true' DebugMessage='false'/>" +
+            "</ExceptionProfile>" +
+            "<ExceptionProfile Name='StrictOverride' BaseProfile='Strict'>" +
+            "<ExceptionRule ExceptionType='System.InvalidOperationException' Rethrow='false' Trace='true' DebugMessage='false'/>" +
             "</ExceptionProfile>" +
             "<ExceptionProfile Name='Last'>" +
             "<ExceptionRule ExceptionType='System.TimeoutException' Rethrow='false' Trace='true' DebugMessage='false'/>" +
@@ -68,6 +81,8 @@
             // A derived exception finds its base type's rule; a rule missing in a profile is taken from its base profile.
             Assert.False(ExceptionService.ExceptionCaught(new ArgumentNullException(), "Lenient", "Test"));
             // Lenient has no rule for InvalidOperationException, so Strict's rule answers true.
+            // The default rule would answer true as well; InheritedRuleIsUsedInsteadOfDefaultRule
+            // tells the two apart.
             Assert.True(ExceptionService.ExceptionCaught(new InvalidOperationException(), "Lenient"));
         }
 
@@ -87,6 +102,38 @@
             // rule that rethrows.
             Assert.True(ExceptionService.ExceptionCaught(new IOException(), "NoSuchProfile"));
             Assert.True(ExceptionService.ExceptionCaught(new IOException(), "Strict"));
+            // Neither QuietHeir nor its base Quiet names TimeoutException; the rule in the
+            // unrelated profile Last must not be used.
+            Assert.True(ExceptionService.ExceptionCaught(new TimeoutException(), "QuietHeir"));
+        }
+
+        [Fact]
+        public void InheritedRuleIsUsedInsteadOfDefaultRule()
+        {
+            // Only Quiet has a rule for IOException; without it the default rule would answer true.
+            Assert.False(ExceptionService.ExceptionCaught(new IOException(), "QuietHeir"));
+            // The rule for the base exception type is found in the base profile too.
+            Assert.False(ExceptionService.ExceptionCaught(new FileNotFoundException(), "QuietHeir"));
+        }
+
+        [Fact]
+        public void InheritanceReachesTheBaseOfTheBaseProfile()
+        {
+            // One exception for each level: the profile itself, its base, and the base of that.
+            Assert.False(ExceptionService.ExceptionCaught(new FormatException(), "QuietGrandheir"));
+            Assert.False(ExceptionService.ExceptionCaught(new ArgumentException(), "QuietGrandheir"));
+            Assert.False(ExceptionService.ExceptionCaught(new IOException(), "QuietGrandheir"));
+        }
+
+        [Fact]
+        public void OwnRuleWinsOverRuleOfBaseProfile()
+        {
+            // Strict's rule and the default rule both say true, so false can only come from
+            // StrictOverride itself, also for an exception derived from the one it names.
+            Assert.False(ExceptionService.ExceptionCaught(new InvalidOperationException(), "StrictOverride"));
+            Assert.False(ExceptionService.ExceptionCaught(new ObjectDisposedException("resource"), "StrictOverride"));
+            // The base profile keeps its own answer.
+            Assert.True(ExceptionService.ExceptionCaught(new InvalidOperationException(), "Strict"));
         }
 
         [Fact]
